Looking up an account text fails outright when the localization JSON in Resources is damaged or has gaps. Malformed JSON, or an asset holding only whitespace or a bare null, makes every lookup throw. A language set to null throws for that language, and a single text set to null comes back as null. Callers already supply a default text, so a content mistake should cost them the translation and nothing more. In all these cases the lookup should return the caller's default, and an unusable asset should leave a warning in the log. Valid tables must give the same texts as today.

The lookup promises a default whenever a text is missing, but it only keeps that promise for some kinds of missing. The `Table` getter covers an absent or empty asset by checking `string.IsNullOrEmpty(text)` and building an empty dictionary. Anything else goes straight into `JsonConvert.DeserializeObject`, and whatever comes out is trusted completely. The asset is content that people probably edit by hand, so a lost brace or a null placeholder is an ordinary mistake.

There are two distinct faults at load time. If the JSON is malformed, for instance cut off after `{"en": {"a": "b"`, the deserializer throws and the exception leaves through the getter into whoever asked for a text. The assignment never completes, so `table` stays null and the next lookup parses the same broken text and throws again. If the asset holds one space or the word null, the deserializer returns null without complaint. The getter then returns null, and `Table.TryGetValue` fails with a `NullReferenceException`.

Two more faults sit in the lookup itself, even when the file as a whole parses. With `{"en": null}` and the language "en", `TryGetValue` succeeds and hands back a null `texts`, and the next call on it throws. With `{"zh-cn": {"cloudsave/confirm_logout": null}}` and the language "zh-cn", both lookups succeed and the method returns null. The logout confirmation asks for exactly that key with the default "确定退出登录？", so today it receives null in place of a usable question.

I want the load to end in a usable dictionary every time. Moving it into its own static method lets it return the parsed table when there is one and fall through to an empty one otherwise. The getter stores that result, so a broken asset is parsed and reported once, and not on every lookup. I catch `JsonException` only, since that is the common base of the reader and serialization errors in Newtonsoft.Json. A failure of some other sort is not a content mistake, and hiding it would do harm.

A silent fallback would make a broken file hard to notice, because the interface would simply show default texts. So I log a warning in both unusable cases, naming the asset, and include the parser's message when there is one. A missing or zero-length asset stays quiet, because the present code already treats it as a normal way to have no translations.

I considered rescuing the healthy languages when only one has the wrong shape, by parsing into loose tokens and converting each language separately. That route can treat numbers and date-like strings differently from the direct conversion to string, so it could alter texts that load correctly now. Today such a file fails for every language anyway, so falling back to defaults for all of them is already better, and the warning points at the repair. Null entries are different: they parse cleanly, so I can treat them as missing without touching their neighbours.

For those I check `texts` and `text` for null in the lookup condition, next to where each value is obtained. Stripping nulls at load time would also work, but it means walking the whole table to say what two comparisons say. An empty string must not be caught by this: `""` is a text that someone wrote, and it is returned today, so it still is. With the new condition, `{"en": null}` yields `defaultStr`, and the null logout text yields "确定退出登录？".

Tests should pin down each bad input against a known default: truncated JSON, a whitespace-only asset, a bare null, a null language and a null text. For the unusable asset, a second lookup should also return its default without a second warning. On the healthy side, a present text, an empty text and an unknown key should behave as they do now, and a null in one language should leave the texts of another reachable.

@@ -3,6 +3,7 @@
  * native and third-party auth services that report the native SDK as unavailable. It also holds
  * Unity helpers for canvases, paged windows and one-shot button clicks. Localized text comes from
  * a JSON table in Resources, keyed first by language and then by key, and is loaded on first use.
+ * A table that cannot be read, or an entry that is null, falls back to the caller's default text.
  * The language is taken from PlayerPrefs, or from the system language when nothing is stored.
  */
 using System;
@@ -303,8 +304,8 @@
         Dictionary<string, Dictionary<string, string>> table;
 
         /// <summary>
-        /// Loaded on first read. A missing or empty asset gives an empty table, so every lookup
-        /// returns its default.
+        /// Loaded on first read. A missing, empty or unreadable asset gives an empty table, so every
+        /// lookup returns its default.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> Table
         {
@@ -312,13 +313,34 @@
             {
                 if (table == null)
                 {
-                    var text = Resources.Load<TextAsset>("AccountSdkLocalization")?.text;
-                    table = string.IsNullOrEmpty(text)
-                        ? new Dictionary<string, Dictionary<string, string>>()
-                        : JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(text);
+                    table = LoadTable();
                 }
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Never returns null. An asset that has content but no usable table is reported with a
+        /// warning, and a missing or empty one is not.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> LoadTable()
+        {
+            var text = Resources.Load<TextAsset>("AccountSdkLocalization")?.text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    // Whitespace or a bare JSON null deserializes to null without an exception.
+                    var loaded = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(text);
+                    if (loaded != null) return loaded;
+                    Debug.LogWarning("AccountSdkLocalization holds no table, default texts are used");
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogWarning($"AccountSdkLocalization cannot be read, default texts are used: {e.Message}");
+                }
+            }
+            return new Dictionary<string, Dictionary<string, string>>();
         }
 
         public string GetNetLocalization(string key, string defaultStr = "")
@@ -333,8 +355,14 @@
             // stored and a ChineseTraditional system, the table "zh-tw" is used, and a key missing
             // there returns defaultStr.
             if (string.IsNullOrEmpty(language)) language = LanguageCode(Application.systemLanguage);
-            if (key != null && Table.TryGetValue(language, out var texts) && texts.TryGetValue(key, out var text))
+            // A JSON null can stand for a whole language or for a single text, and either counts as
+            // missing. An empty text is a real entry and is returned as it is.
+            if (key != null
+                && Table.TryGetValue(language, out var texts) && texts != null
+                && texts.TryGetValue(key, out var text) && text != null)
+            {
                 return text;
+            }
             return defaultStr;
         }
 
